Holding the left mouse button down on the scroll bar's track pages only once. To cross a long list the user has to click again and again, or go and grab the thumb. Scroll bars normally keep paging while the button is held. We want that here: after a short pause the bar pages repeatedly towards the pointer, waits once the thumb gets there or the pointer leaves the bar, and stops on release. A quick click must still page exactly once, and listeners should see each repeated page as an ordinary page scroll.

Today a left press that misses the thumb goes to one of two branches in OnMouseDown. If the position is before ThumbPosition, ScrollTo gets value minus LargeChange; otherwise it gets value plus LargeChange. After that nothing else happens until the next press. OnMouseMove and OnMouseUp act only when draggingThumb is set, and the track branches never set it, so the bar has no notion of a press that is still being held.

The missing piece is therefore some state that outlives the mouse-down event, plus something that fires while the pointer is still. Mouse messages cannot supply the second part, because a motionless pointer produces none. A Windows Forms timer fits: its ticks arrive on the UI thread, so it can call ScrollTo directly without any marshalling. I write its type out in full so that it cannot be confused with the other timer classes in the framework.

I keep the immediate page in OnMouseDown exactly where it is, with the same targets and event types, and start the hold just before it. Starting first matters if a Scroll handler disposes the bar: the timer is then already running and gets disposed along with the control, instead of being started afterwards on a dead one. The first interval is 400 milliseconds, so an ordinary click is over before any repeat, and each tick then sets the interval to 100.

The direction is fixed when the button goes down. Working it out afresh on each tick looks simpler, but a page can carry the thumb past the pointer, and the next tick would then page back, and the one after forward again, for as long as the button is held. With a stored direction of -1 or 1 an overshoot simply fails the test for that direction and the thumb rests.

That test compares the pointer with the thumb's edges. Paging back continues while the pointer lies before ThumbPosition; paging forward continues while it is at or beyond ThumbPosition plus ThumbLength. The forward test is deliberately stricter than the one for the initial press, whose else branch takes everything not before the thumb, including a press beside it in the cross direction. Such a press pages once as it does now, and repeats only if the pointer is beyond the thumb's end.

As an example, take a vertical bar with a range of 0 to 90, LargeChange 10, and a 20-pixel thumb that starts at 1 and moves 2 pixels per unit. With the value at 0, a press at y = 150 gives 10 today, and it stays 10 however long the button is down. With the repeat, the same press gives 10 at once, then 20, 30 and so on up to 70. At 60 the thumb ends at 141, so one more page is due; at 70 it spans 141 to 161 and covers the pointer, so paging waits there. A press at y = 30 gives 10 both now and afterwards, because that first page already puts the thumb at 21 to 41.

Waiting and stopping are different things. When the thumb has arrived, or the pointer has slipped outside the client rectangle, the timer keeps running but the tick does nothing, so moving further along the track or back onto the bar resumes the paging. For that the pointer has to be current, which is why OnMouseMove records its location. I take capture when the hold begins, as a thumb drag does, so that moves and the release are still delivered outside the bar.

Stopping has to be reliable, because a timer that runs on after the release would scroll by itself. OnMouseUp ends the hold and gives up capture. Losing capture to another window also ends it, since the release may then never reach this control; OnMouseCaptureChanged is the natural place for that. A tick that finds the bar disabled stops as well, which covers a Scroll handler that disables it halfway through.

ScrollTo raises Scroll even when clamping leaves the value alone. That is harmless for one click, but a held button at the end of the range would send the same useless event ten times a second. So a repeat also requires the value to be above minimum when paging back, or below maximum when paging forward. LargeChange has to be positive too: the animation preview editor assigns it the smaller of the list's height and its content's excess over that height, which is zero or less when everything fits, and repeating such a step would never bring the thumb nearer to the pointer.

Listeners do notice the difference during a hold: they receive several LargeDecrement or LargeIncrement events where there was one. Each carries a real old and new value, so a handler that follows the value should probably need no change. I do not add an EndScroll when a track press is released, because OnMouseUp raises it only for a thumb drag today and no one needs it to get held paging.

The timer is something this class owns that has to be cleaned up with the control, so a Dispose override releases it before calling the base. The file's opening comment describes how a drag moves from press to release; I add a sentence on the held track press, so that the second use of the mouse events is explained in the same place.

Tests should pin down a quick press and release, which must raise one page event and no more, and the held press above, which must come to rest at 70. They should also cover the pointer leaving the bar and coming back, release, loss of capture, disabling during a hold, and a press at either end of the range, where no event may follow the first. Because the ticks depend on a message loop, such a test needs to pump messages or allow generous time; it should check where the value settles and not the exact moment of each page.

@@ -5,6 +5,8 @@
  * through ScrollTo, which clamps through the Value setter and then raises Scroll with the old and
  * new values; setting Value directly only repaints. A drag needs OnMouseDown to record its start
  * and take capture before OnMouseMove acts, and OnMouseUp ends it with an EndScroll event.
+ * A press on the track pages once and then, driven by pageTimer, keeps paging towards the pointer
+ * for as long as the button is held.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
     {
         private const int MinimumThumbLength = 10;
 
+        // Milliseconds before a held track press starts to repeat, and between the repeats.
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 100;
+
+        // Runs only while the left button is held after a press on the track.
+        private readonly System.Windows.Forms.Timer pageTimer = new System.Windows.Forms.Timer();
+        // -1 while a held press pages back, 1 while it pages forward, otherwise 0.
+        private int pageDirection;
+        private Point pagePointer;
+
         private int minimum;
         private int maximum = 100;
         private int value;
@@ -42,6 +54,7 @@
             BackColor = StyleManager.CurrentStyle.SubWindowBackColor;
             ForeColor = StyleManager.CurrentStyle.SubWindowSplitterColor;
             BorderColor = StyleManager.CurrentStyle.BaseBorderColor;
+            pageTimer.Tick += (s, e) => RepeatPage();
             ContextMenuStrip = new ContextMenuStrip();
             // Menu commands pass unclamped targets; ScrollTo clamps them through Value.
             ContextMenuStrip.Items.Add("Top", null, (s, e) => ScrollTo(Minimum, ScrollEventType.First));
@@ -177,11 +190,13 @@
             else if (position < ThumbPosition)
             {
                 // A press on the track before the thumb pages back; a press anywhere after it
-                // pages forward.
+                // pages forward. Holding the button repeats the page.
+                StartPaging(-1, e.Location);
                 ScrollTo(value - LargeChange, ScrollEventType.LargeDecrement);
             }
             else
             {
+                StartPaging(1, e.Location);
                 ScrollTo(value + LargeChange, ScrollEventType.LargeIncrement);
             }
         }
@@ -189,6 +204,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A held track press pages towards wherever the pointer is now.
+            pagePointer = e.Location;
             if (draggingThumb)
             {
                 // When the thumb fills the track there is no free length to map, so dragging does
@@ -208,6 +225,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (pageDirection != 0)
+            {
+                StopPaging();
+                Capture = false;
+            }
             if (draggingThumb)
             {
                 draggingThumb = false;
@@ -224,6 +246,60 @@
             {
                 // A positive wheel delta, a turn away from the user, decreases the value.
                 ScrollTo(value + (e.Delta > 0 ? -SmallChange : SmallChange), e.Delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the button release may never arrive, so the hold ends here.
+            StopPaging();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartPaging(int direction, Point pointer)
+        {
+            pageDirection = direction;
+            pagePointer = pointer;
+            // Captured as for a drag, so moves and the release outside the bar still arrive.
+            Capture = true;
+            pageTimer.Interval = PageRepeatDelay;
+            pageTimer.Start();
+        }
+
+        private void StopPaging()
+        {
+            pageTimer.Stop();
+            pageDirection = 0;
+        }
+
+        private void RepeatPage()
+        {
+            if (!Enabled)
+            {
+                StopPaging();
+                return;
+            }
+            pageTimer.Interval = PageRepeatInterval;
+            int position = Vertical ? pagePointer.Y : pagePointer.X;
+            // The direction stays as pressed, so a page that overshoots the pointer is not undone
+            // by the next one.
+            bool canAdvance = pageDirection < 0
+                ? value > minimum && position < ThumbPosition
+                : value < maximum && position >= ThumbPosition + ThumbLength;
+            // Otherwise the timer keeps running, and paging resumes once the pointer is back on
+            // the track beyond the thumb.
+            if (canAdvance && LargeChange > 0 && ClientRectangle.Contains(pagePointer))
+            {
+                ScrollTo(value + pageDirection * LargeChange, pageDirection < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
             }
         }
 
